Replacing the extensions manager with a second Initialize call silently loses every directory that was registered before. AddDirectory and AddDirectoryOfType only reach the manager that is current at the time of the call. After a new manager is installed, GetModule and GetAllModules search without those directories, and nothing signals that they are gone. Directories registered through this class, and not removed since, should still be registered when a different manager takes over, in the order they were added. Forwarding to the current manager, and the behaviour before the first Initialize, should stay as they are.

Today the class is a thin static façade. Initialize writes the given manager into themanager, and every other static method reads it through the manager property and forwards its arguments unchanged. Directory registration works the same way. AddDirectory, AddDirectoryOfType and RemoveDirectory each make one call on whichever manager is current and keep nothing. The field comment already says that a later Initialize replaces the manager for all callers. The consequence is not handled anywhere: whatever directory state was built up on the old manager stays with the old manager.

The concrete failure is this. Suppose startup calls Initialize(A), then AddDirectory("plugins"), and later something calls Initialize(B). With the current lines, B never receives AddDirectory("plugins"). A lookup such as the module manager's loop over GetAllModules<IModuleOptions>() now runs against B, so it probably yields nothing from that directory. No exception is thrown, so the loss is silent. With the new lines, Initialize(B) calls B.AddDirectory("plugins") before installing B, and the lookup sees the same directories as before. If RemoveDirectory("plugins") runs before Initialize(C), then C gets no registration for that path. That matches what the previous manager was left with.

The class is the only place that sees every registration go by, so it is the natural place to remember them. I will keep an ordered list of registrations. Each one is a path plus a delegate that re-applies it to any IExtensionsManager. The delegate is what lets AddDirectoryOfType<T> be replayed: the type argument is only known inside the generic method, so the lambda m => m.AddDirectoryOfType<T>(path) captures it there. A plain list of paths could not tell the typed and untyped registrations apart. Asking the new manager to copy state from the old one is not an option, because the interface has no member for listing directories.

Both add methods go through one private helper, Register. Under a lock, it applies the delegate to the current manager and then appends the registration. The order matters for the uninitialized case. Before the first Initialize, manager is null, so applying the delegate throws NullReferenceException, as the header comment says it does today. Because the exception happens before the append, nothing is recorded for a call that never reached a manager. The caller still sees the same exception type as before.

RemoveDirectory forwards first and then drops every recorded registration whose path matches, whether it came from AddDirectory or AddDirectoryOfType. I compare paths with StringComparison.Ordinal. The concrete managers probably match paths exactly too, though that still has to be checked. If a manager treats paths case-insensitively, a removal spelled differently would leave a stale record here that a later Initialize would replay.

Initialize takes the same lock. It replays the recorded registrations only when the incoming manager is non-null and is not the same instance as the current one. Passing the same manager again must not register every directory a second time. Passing null keeps its present meaning of clearing the manager, and the registrations are kept, so a later Initialize with a real manager still receives them. Replay happens before the field is assigned. If the new manager throws while being replayed to, the old manager stays installed instead of a half-configured one.

Doing the forwarding and the recording under one lock closes a race that a simpler version would have. Suppose AddDirectory forwarded to the old manager without the lock and only then recorded the path. A concurrent Initialize could replay between those two steps, and the new manager would miss that directory. Holding the lock while calling into a manager is acceptable here, since Monitor is re-entrant. A manager that calls back into this class on the same thread does not deadlock.

The Compose overloads, GetModule and GetAllModules are untouched. They still read the current manager and forward unchanged, so the ExportsLoader path and the module lookup behave as before. The public signatures all stay the same. The new members are private, plus a private nested class for a registration. The only new import is System, for Action and StringComparison. The header comment gets a sentence stating that registrations carry over to a replacement manager. The field comment stays accurate because themanager is still set only by Initialize.

Static state now lives across Initialize calls, which affects tests. A test suite that calls Initialize with a fresh test double per test will replay directories that earlier tests registered. The existing double implements AddDirectory as a no-op, and probably does the same for AddDirectoryOfType, so this does no harm there.

A test should pin down the replay and the removal. It would initialize a recording double A, call AddDirectory("a") and then AddDirectoryOfType<string>("b"), and initialize a second recording double B. B should have received "a" and then the typed "b", in that order. After RemoveDirectory("a") and Initialize of a third double C, C should receive only "b". Re-initializing with C itself should add nothing. AddDirectory before any Initialize should still throw NullReferenceException, and no later manager should receive that path.

@@ -4,7 +4,11 @@
  * passes its arguments unchanged to it. Initialize must therefore run before any other call: until
  * then the field is null, and any forwarded call throws NullReferenceException. The Compose
  * methods are extension methods on object, so any object can call Compose on itself.
+ * Directories registered through AddDirectory or AddDirectoryOfType, and not since removed
+ * through RemoveDirectory, are remembered and registered again, in their original order, on any
+ * different manager that a later Initialize installs, so replacing the manager keeps them.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 
@@ -30,9 +34,40 @@
         /// </summary>
         private static IExtensionsManager themanager;
 
+        /// <summary>
+        /// Directory registrations forwarded so far, in order, so that Initialize can replay them
+        /// on a replacement manager. Guarded by registrationsLock.
+        /// </summary>
+        private static readonly List<DirectoryRegistration> registrations = new List<DirectoryRegistration>();
+
+        private static readonly object registrationsLock = new object();
+
+        private sealed class DirectoryRegistration
+        {
+            public DirectoryRegistration(string path, Action<IExtensionsManager> apply)
+            {
+                Path = path;
+                Apply = apply;
+            }
+
+            public string Path { get; private set; }
+
+            public Action<IExtensionsManager> Apply { get; private set; }
+        }
+
         public static void Initialize(IExtensionsManager amanager)
         {
-            themanager = amanager;
+            lock (registrationsLock)
+            {
+                if (amanager != null && !ReferenceEquals(amanager, themanager))
+                {
+                    foreach (var registration in registrations)
+                    {
+                        registration.Apply(amanager);
+                    }
+                }
+                themanager = amanager;
+            }
         }
 
         private static IExtensionsManager manager
@@ -40,6 +75,15 @@
             get
             {
                 return themanager;
+            }
+        }
+
+        private static void Register(string path, Action<IExtensionsManager> apply)
+        {
+            lock (registrationsLock)
+            {
+                apply(manager);
+                registrations.Add(new DirectoryRegistration(path, apply));
             }
         }
 
@@ -66,17 +110,21 @@
 
         public static void AddDirectory(string path)
         {
-            manager.AddDirectory(path);
+            Register(path, m => m.AddDirectory(path));
         }
 
         public static void AddDirectoryOfType<T>(string path)
         {
-            manager.AddDirectoryOfType<T>(path);
+            Register(path, m => m.AddDirectoryOfType<T>(path));
         }
 
         public static void RemoveDirectory(string path)
         {
-            manager.RemoveDirectory(path);
+            lock (registrationsLock)
+            {
+                manager.RemoveDirectory(path);
+                registrations.RemoveAll(registration => string.Equals(registration.Path, path, StringComparison.Ordinal));
+            }
         }
 
         public static IEnumerable<T> GetAllModules<T>()
